The video reward in coins bumps values that are already whole steps of 50 up to the next step. A scaled reward of 150 pays 200 instead of 150. Only values with a remainder should round up, so the payout matches the level's real coin value.

For COINS, GetVideoViewBonus takes the level's coin value times the reward coefficient, with GAME_COINS_FOR_VIDEO as a floor. It then rounds with (bonus / GAME_COINS_FOR_VIDEO_ROUNDER + 1) * GAME_COINS_FOR_VIDEO_ROUNDER whenever `scaledCoins != GAME_COINS_FOR_VIDEO || scaledCoins % GAME_COINS_FOR_VIDEO_ROUNDER > 0f` holds. The first half of that condition is true for every value except the exact minimum. So the remainder test only matters when the value is the minimum, and every other exact multiple still goes through the "+ 1" formula. With a scaled value of 150, the condition is true because 150 != 100. The result is (3 + 1) * 50 = 200, a whole step more than the reward is worth. During a DoubleCount ad event that becomes 400 instead of 300. The doc comment even presents this as plain rounding up, which hides the overshoot.

The remainder test alone already states the intent: round up only when something is left over. Dropping the inequality against GAME_COINS_FOR_VIDEO removes the special case for the minimum. With the default settings, 100 % 50 is 0, so 100 still stays 100. I could switch to a ceiling-based formula instead. But keeping the existing integer arithmetic and the existing remainder check changes as little as possible. It also keeps the behaviour for fractional values: 130.5 still truncates to 130 and becomes 150.

I also checked a configured minimum that is not a multiple of the rounder, such as 120. Before, the remainder of 20 already made the condition true and gave 150. It still gives 150, so that case is unchanged. The CRYSTALS branch and the doubling step are not touched. The doubling comment's example, 150 becomes 300, is now what actually happens. The method's doc comment has to be reworded, because it describes the old "everything except 100" rule.

A test should pin down these cases: 100 gives 100, 130 gives 150, 150 gives 150, and 151 gives 200. With an active ad DoubleCount event, 150 should give 300.

@@ -103,8 +103,9 @@
 
 		/// <summary>
 		/// Returns 0 for currencies other than COINS and CRYSTALS. For COINS the scaled reward is
-		/// at least 100. Exactly 100 stays 100, and other values are rounded up to the next
-		/// multiple of 50 by (bonus / 50 + 1) * 50; for example, 130 gives (2 + 1) * 50 = 150. For
+		/// at least 100. A value that is already a multiple of 50 stays as it is, and any other
+		/// value is rounded up to the next multiple of 50 by (bonus / 50 + 1) * 50; for example,
+		/// 100 and 150 stay the same, while 130 gives (2 + 1) * 50 = 150. For
 		/// CRYSTALS the scaled reward is divided by 125 and rounded up when the remainder is above
 		/// 62. For example, 300 gives 2 with remainder 50, so 2, and 320 gives 2 with remainder 70,
 		/// so 3. The result is never below 1.
@@ -118,7 +119,9 @@
 			case CurrencyType.COINS:
 				scaledCoins = Mathf.Max(CurrentLevel.Coin * CoreDataSocial.GameCoinsRewardvideoCoef, GAME_COINS_FOR_VIDEO);
 				bonus = (int)scaledCoins;
-				if (scaledCoins != GAME_COINS_FOR_VIDEO || scaledCoins % GAME_COINS_FOR_VIDEO_ROUNDER > 0f)
+				// Only values with a remainder are rounded up; an exact multiple such as 150 is
+				// already a valid reward and must not jump to the next step.
+				if (scaledCoins % GAME_COINS_FOR_VIDEO_ROUNDER > 0f)
 				{
 					bonus = (bonus / GAME_COINS_FOR_VIDEO_ROUNDER + 1) * GAME_COINS_FOR_VIDEO_ROUNDER;
 				}
